Late-calculation settings can't be built completely in a single construction step today. The average of worked hours is accepted only as a whole number, although it is stored as a float, and the version always starts at 0. Let callers supply fractional hours such as 8.5 together with a version when creating the settings, so existing values survive intact. Current construction calls must keep working with the same results.

The constructor of LateCalculation_DetailsDS that takes arguments has two gaps, and its own comment admits both. It leaves iVersion at 0, and it takes fAvgWorkedHours as an Int64 even though the property behind it is a float. An average of hours is very often not a whole number, so the argument is narrower than the value it is meant to fill. Anyone holding a fractional average or an existing version has to construct the object first and then set those properties separately, which is easy to forget.

A concrete case shows the loss. With an average of 8.5f, the present signature does not accept the value at all, because C# has no implicit conversion from float to Int64. Casting it makes it compile, but then 8 arrives and the half hour is gone. If the same settings carry version 3, the object still comes out with version 0. With the new constructor, passing 8.5f and a trailing 3 gives an object holding 8.5 and version 3.

I don't want to change the type of the existing parameter to float. That would alter a public signature, and code compiled against it would stop binding until it is rebuilt. Instead I add an overload with the same argument order, a float for the hours and a final iVersion. The extra argument makes the two differ in count, so no call that is valid now can become ambiguous or silently move to the other one. Adding iVersion as an optional parameter on the current constructor would also change its signature, and it would leave the hours problem untouched.

To avoid two copies of the assignments, the existing constructor delegates to the new one and passes 0 for the version. The new constructor takes over the body and additionally assigns iVersion. The Int64 hours still convert implicitly to float, now on the way into the delegated call instead of at the property, so 8 still ends up as 8 and the precision limit of 16,777,216 still applies to that route. The comment has to say this and point to the overload for fractional hours. The parameterless constructor is not involved. ShiftDS and ShiftMasterRequestMessage hold lists of this type, and neither the type nor its properties change for them.

Most of the risk lies in the delegated call, because many neighbouring arguments are ints and a swapped pair would compile without complaint. A test should therefore construct through the existing signature with a different value for every argument, check each property, and confirm that iVersion is 0. A second test should pass 8.5f and version 3 through the new constructor and check that both come back unchanged. The new constructor does not validate the hours or the version; it stores what it is given, in keeping with the plain assignments already there.

@@ -15,10 +15,27 @@
         }
 
         /// <summary>
-        /// Sets every property except iVersion, which stays 0. The Int64 fAvgWorkedHours argument
-        /// converts implicitly to the float property and is exact only up to 16,777,216.
+        /// Sets every property except iVersion, which stays 0, and takes whole worked hours only.
+        /// The Int64 fAvgWorkedHours argument converts implicitly to float and is exact only up to
+        /// 16,777,216. Use the overload that takes iVersion for fractional hours or a known version.
         /// </summary>
         public LateCalculation_DetailsDS(int iBodyId, int iShiftId, Int64 dAvgInTime, int iInTimeOperator, int iHoursOperator, Int64 fAvgWorkedHours, int iCalculationType, int iIsConsiderPrevAvg, int iIsAvgTimin, int iIsAvgWorkedhrs, int iPrevAvgMonths, int iMaxLateInforms, bool bIsDeleted)
+            : this(iBodyId, iShiftId, dAvgInTime, iInTimeOperator, iHoursOperator,
+                   fAvgWorkedHours, iCalculationType, iIsConsiderPrevAvg, iIsAvgTimin,
+                   iIsAvgWorkedhrs, iPrevAvgMonths, iMaxLateInforms, bIsDeleted, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property, iVersion included. The arguments come in the same order as in the
+        /// overload without iVersion, but fAvgWorkedHours is a float here, so a fractional average
+        /// such as 8.5 is kept. The values are stored as given, without any check.
+        /// </summary>
+        public LateCalculation_DetailsDS(int iBodyId, int iShiftId, Int64 dAvgInTime,
+            int iInTimeOperator, int iHoursOperator, float fAvgWorkedHours,
+            int iCalculationType, int iIsConsiderPrevAvg, int iIsAvgTimin,
+            int iIsAvgWorkedhrs, int iPrevAvgMonths, int iMaxLateInforms,
+            bool bIsDeleted, int iVersion)
         {
             this.iBodyId = iBodyId;
             this.iShiftId = iShiftId;
@@ -33,6 +50,7 @@
             this.iIsAvgWorkedhrs = iIsAvgWorkedhrs;
             this.iPrevAvgMonths = iPrevAvgMonths;
             this.iMaxLateInforms = iMaxLateInforms;
+            this.iVersion = iVersion;
         }
 
 
